When a device model service call that returns a value fails, the operation always gets the generic FDI exception built from the service error. Callers of result-bearing calls should be able to turn a service error into a more specific exception of their own. Existing callers must behave exactly as they do now.

Both generic callbacks handle failure the same way. `OnFailed` takes the managed `Error`, turns it into an exception with `error.ToFdiException()`, and passes that to `SetException` on the wrapped `ManualDtmOperation<T>`. The converting variant already lets the caller decide how a `TCallback` becomes a `T` on success. Neither variant lets the caller decide what a failure becomes. A caller that wants a domain-specific exception for one call has to catch the FDI exception after awaiting the operation and wrap it again, and it does this far from where the call was started.

I will add an optional `Func<Error, Exception>` to the constructors of both generic callbacks and use it in `OnFailed`. When no mapping is given, or the mapping returns null, the code falls back to `ToFdiException()`, so failure handling keeps a single path. The parameter defaults to null. That keeps `new DeviceModelServiceOperationCallback<TResult>(context)` and `new DeviceModelServiceOperationCallback<TResult, TCallbackResult>(context, convertResult)` compiling with their current behaviour. The constructors live in classes of different generic arity, so the new parameter cannot create an overload ambiguity. I leave the non-generic void callback alone for now because the need is for calls that produce a value.

Edge cases. If the mapping returns null, the code falls back rather than passing null to `SetException`. If the mapping throws, the exception escapes into the service's callback thread and the operation stays pending. This is the same risk the `OnFinished` comment describes for result conversion, so mappings must not throw. I keep the mapping a plain delegate and document that contract in the comment, rather than adding more wrapping. The existing comment about `ToFdiException` needs rewording so it stays true now that it is only the default.

A test should cover three cases. With no mapping, `OnFailed` still sets the exception produced by `ToFdiException()`. With a mapping such as `e => new InvalidOperationException("x")`, the operation faults with that `InvalidOperationException`, where today it would get the FDI exception. With a mapping that returns null, the operation gets the `ToFdiException()` result again. Success paths are unchanged in both classes.

@@ -22,17 +22,20 @@
   internal class DeviceModelServiceOperationCallback<T> : ICallback<T>
   {
     private readonly ManualDtmOperation<T> _Operation;
+    private readonly Func<Error, Exception> _ConvertError;
 
-    public DeviceModelServiceOperationCallback( ManualDtmOperation<T> operation )
+    public DeviceModelServiceOperationCallback( ManualDtmOperation<T> operation , Func<Error, Exception> convertError = null )
     {
       _Operation = operation;
+      _ConvertError = convertError;
     }
 
     public void OnFailed( CallIdentifier callIdentifier , Error error )
     {
-      // The managed Error is converted with ToFdiException so that awaiting code sees an FDI
-      // exception type rather than the service error object.
-      _Operation.SetException(error.ToFdiException());
+      // The managed Error is converted by the caller's mapping when one is supplied and returns an
+      // exception, otherwise with ToFdiException, so that awaiting code sees an exception type rather
+      // than the service error object. A supplied mapping must not throw.
+      _Operation.SetException(_ConvertError?.Invoke(error) ?? error.ToFdiException());
     }
 
     public void OnFinished( CallIdentifier callIdentifier , T result )
@@ -49,16 +52,19 @@
   {
     private readonly ManualDtmOperation<T> _Operation;
     private readonly Func<TCallback, T> _ConvertResult;
+    private readonly Func<Error, Exception> _ConvertError;
 
-    public DeviceModelServiceOperationCallback( ManualDtmOperation<T> operation, Func<TCallback, T> convertResult )
+    public DeviceModelServiceOperationCallback( ManualDtmOperation<T> operation, Func<TCallback, T> convertResult, Func<Error, Exception> convertError = null )
     {
       _Operation = operation;
       _ConvertResult = convertResult;
+      _ConvertError = convertError;
     }
 
     public void OnFailed( CallIdentifier callIdentifier, Error error )
     {
-      _Operation.SetException( error.ToFdiException() );
+      // Falls back to ToFdiException when no mapping is supplied or it returns null.
+      _Operation.SetException( _ConvertError?.Invoke( error ) ?? error.ToFdiException() );
     }
 
     public void OnFinished( CallIdentifier callIdentifier, TCallback result )
